The model tests each check only one example where several are needed. For settings, only the `QQMsgSendInterval` key is ever left out, so a missing `WxLocation`, `InputType` or `isDebug` is never shown to fail. `isDebug` is only tried as `TRUE` and as an invalid value, never as a plain false. `RealRatio` is checked for one screen size. Nothing checks that a later merge keeps or replaces the device name, or that Account events follow the order in which fields are set. The tests should cover these cases so that a regression in any key or field fails loudly.

The settings test sets `appSettingDic` through the `AppConfig` singleton and reads back six typed properties. It then checks two failures: `isDebug` set to "yes" throws `FormatException`, and a dictionary missing `QQMsgSendInterval` throws `KeyNotFoundException`. The helper `Settings` lists six keys, and its comment says they are the keys the setter reads. Only one of those six is ever removed. If someone later changed the setter to read `WxLocation` or `InputType` with a fallback, it would stop throwing for that key, and no test would notice. I want each key to be removed in turn.

An xUnit theory with one `InlineData` per key fits this better than six copies of the removal block. Each case builds `Settings("true")`, removes one key, and expects `KeyNotFoundException` from assigning the dictionary. Under the present lines, removing `WxLocation` is never tried. With the theory it is its own case, and it should throw just as removing `QQMsgSendInterval` does in the existing fact. That holds if the setter reads every key through the dictionary indexer, which the existing comment implies but I still have to confirm by running the theory. I leave the existing missing-key assertion in the fact as it is. The theory adds coverage and drops nothing.

The boolean side has a similar gap. "TRUE" is shown to parse as True, but a false value is never read back. A setter that quietly mapped anything it recognised to true would pass every current check. A second theory feeds "true", "False" and "FALSE" and asserts the parsed value. For example, `Settings("False")` should leave `isDebug` false. Today only the "TRUE" input is pinned to a result. I am not adding inputs like "1" or "on" as failures. The file only establishes that "yes" is rejected, and I would be guessing about how the setter treats other strings.

The `AppConfig` singleton is shared state, so new theories that assign `appSettingDic` must stay inside this class. The class already joins the Database collection for that reason, so theories here run serially with `DataAccessTests` like the facts do. A failed assignment may leave the dictionary in a partial state. Every test assigns a complete dictionary before reading, so that does not leak between cases.

For `Device`, the merge test pins `RealRatio` at 0.5625 for 1080 by 1920, and at 0 for a device with no display. One size cannot tell width divided by height apart from some other formula that happens to hit 0.5625. I add a ratio theory, choosing sizes whose quotients are exact in binary floating point so that float equality is safe: 1200 by 1600 gives 0.75, 1000 by 2000 gives 0.5, and a square 1080 by 1080 gives 1. Sizes like 1080 by 2400 would need a tolerance and would invite rounding arguments, so I avoid them. Each case merges a `DeviceData` whose `display` has only width and height. That matches the existing tests, which merge a display without a url, so no socket is opened.

The merge comment says `Product` follows `name` once a name is set, but no test checks what happens to the name on a later merge. I add a fact that merges model "Pixel" with name "Desk", then merges only model "Pixel 2". `Product` should stay "Desk" while `model` becomes "Pixel 2", because unset fields are kept and the name was not sent again. A third merge with name "Lab" should then move `Product` to "Lab". This pins both halves of "replaces set fields and keeps the rest" for the name field, which drives the displayed product.

The Account test checks that setting `serial`, `account` and `operResult` raises events for the last two only, in the order set. It does not show whether the order in the list follows the order of assignment or a fixed order, and it never confirms that `serial` was actually stored despite raising nothing. I add an assertion that `serial` reads back "s1". I also add a fact that sets `operResult` before `account`, expecting the events in that reversed order and both values readable afterwards. Because the events come from the setters, the reversed case should give "operResult" then "account".

The header comment describes the class as checking typed settings and change events. With the merge and ratio cases and the per-key theories, that summary no longer matches what the tests do, so I reword it to mention `Device.Merge` and the theories. I keep the sentence about the Database collection and `DataAccessTests`, since it still explains why the class is serialised.

Nothing outside the test class changes. All new cases use only members the file already touches: `Settings`, `appSettingDic`, `isDebug`, `Merge`, `Product`, `model`, `RealRatio`, `serial`, `account`, `operResult` and `PropertyChanged`, plus `Theory` and `InlineData` from the Xunit namespace already imported. The new tests should pin down three things. Every listed key is required. `isDebug` reads both truth values case-insensitively. Ratios are width over height for several exact sizes.

@@ -1,6 +1,7 @@
 /*
- * Checks AppConfig's typed settings and the change events of Device and Account, with no database
- * or server calls. The class joins the Database collection, so it never runs alongside
+ * Checks AppConfig's typed settings, Device.Merge and the change events of Device and Account,
+ * with no database or server calls. Theories drop each settings key in turn and try several display
+ * sizes. The class joins the Database collection, so it never runs alongside
  * DataAccessTests, which also assigns the AppConfig singleton's dictionary.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
             return new Dictionary<string, string> { { "WxLocation", "wx" }, { "XpLocation", "xp" }, { "XpModuleLocation", "xpm" }, { "InputType", "input" }, { "isDebug", isDebug }, { "QQMsgSendInterval", "250" } };
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("FALSE", false)]
+        public void IsDebugParsesBooleansInAnyCase(string text, bool expected)
+        {
+            AppConfig config = AppConfig.GetInstance();
+            config.appSettingDic = Settings(text);
+            Assert.Equal(expected, config.isDebug);
+        }
+
         [Fact]
         public void SettingsFillTheTypedPropertiesAndBadOnesThrow()
         {
@@ -33,6 +45,20 @@
             var missing = Settings("false");
             missing.Remove("QQMsgSendInterval");
             Assert.Throws<KeyNotFoundException>(() => config.appSettingDic = missing);
+        }
+
+        [Theory]
+        [InlineData("WxLocation")]
+        [InlineData("XpLocation")]
+        [InlineData("XpModuleLocation")]
+        [InlineData("InputType")]
+        [InlineData("isDebug")]
+        [InlineData("QQMsgSendInterval")]
+        public void EveryMissingKeyThrows(string key)
+        {
+            var missing = Settings("true");
+            missing.Remove(key);
+            Assert.Throws<KeyNotFoundException>(() => AppConfig.GetInstance().appSettingDic = missing);
         }
 
         [Fact]
@@ -48,6 +74,28 @@
             // 1080 / 1920 = 0.5625, and a device with no display gives 0.
             Assert.Equal(0.5625f, device.RealRatio);
             Assert.Equal(0f, new Device().RealRatio);
+        }
+
+        [Theory]
+        [InlineData(1200, 1600, 0.75f)]
+        [InlineData(1000, 2000, 0.5f)]
+        [InlineData(1080, 1080, 1f)]
+        public void RealRatioIsWidthOverHeight(int width, int height, float expected)
+        {
+            var device = new Device();
+            device.Merge(new DeviceData { model = "Pixel", display = new Display { width = width, height = height } });
+            Assert.Equal(expected, device.RealRatio);
+        }
+
+        [Fact]
+        public void NameSurvivesMergesWithoutOneAndANewNameReplacesIt()
+        {
+            var device = new Device();
+            device.Merge(new DeviceData { model = "Pixel", name = "Desk" });
+            device.Merge(new DeviceData { model = "Pixel 2" });
+            Assert.Equal("Desk Pixel 2", string.Join(" ", device.Product, device.model));
+            device.Merge(new DeviceData { name = "Lab" });
+            Assert.Equal("Lab", device.Product);
         }
 
         [Fact]
@@ -75,6 +123,19 @@
             account.operResult = "done";
             // Setting serial raises no event; only account and operResult do.
             Assert.Equal(new[] { "account", "operResult" }, changed);
+            Assert.Equal("s1", account.serial);
+        }
+
+        [Fact]
+        public void AccountEventsFollowTheOrderFieldsAreSet()
+        {
+            var account = new Account();
+            var changed = new List<string>();
+            account.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            account.operResult = "done";
+            account.account = "user";
+            Assert.Equal(new[] { "operResult", "account" }, changed);
+            Assert.Equal("user done", string.Join(" ", account.account, account.operResult));
         }
     }
 }
